Several level tests pack separate scenarios into one test. The start-of-level and hero loader tests loop over all three heroes, so a broken Archer hides the Wizard and the Knight. The tutorial test also covers skipping, and the control test also covers the on-screen buttons for two heroes. Report each hero and scenario on its own, and keep every present check. The skip scenario and the Wizard's button scenario should also prove their starting conditions, because today they could pass without them. Entering the level repeatedly in one run must stay covered by the gear test.

The start-of-level test walks three parallel arrays with an index, resets the stand-in at the top of each pass and enters the level for hero `i + 1`. An xUnit fact stops at its first failed assertion. So the loop only reaches the Wizard if every Archer check holds, and only reaches the Knight if both of the others do.

Take a concrete case. Suppose the Archer comes up with 3 hearts where the table says 4. Under the present lines, `Assert.Equal (hearts [i], ...)` fails with `i` at 0 and the test ends there. Nothing is learned about the Wizard's 3 hearts or the Knight's 5, and the failure text shows 4 against 3 without naming the hero. With one case per hero, the row `(1, "Archer", "archerSpr1b", 4)` fails under its own arguments, while the rows for heroes 2 and 3 still run and report by themselves.

`HeroLoader_keeps_only_the_chosen_hero_with_its_hearts` has the same shape: a loop from 1 to 3, a reset per pass, and a `hearts` array read at `hero - 1`. If the Archer singleton is missing for hero 1, the Wizard and Knight singletons are never looked at for their own ids. The same treatment suits it, with the id and the heart count side by side in each row.

A theory with inline data is the natural tool here. xUnit is already imported, and the expected values are plain ints and strings, which attributes accept. I could keep the loop and collect failures to throw at the end, but that rebuilds by hand what the runner already does. Three copied facts per test would also separate the heroes, at the price of repeating the long start-of-level body three times.

The explicit `StandIn.Reset ()` at the top of each pass exists so that the previous hero's objects and singletons do not count. xUnit builds a new instance of the test class for every theory row, and the header comment says each test starts from the base reset. The constructor therefore does that work before each row, and the call inside the bodies is no longer needed. I keep `setTutorialOff` and the three outfit assignments in the start-of-level body, because they are setup that the reset does not supply.

The tutorial test has a different problem. After the tap, the two swipes and the Soul Strike hint, it enters the level a second time and calls `Tutorial.tut.skip ()`. It then asserts that the tutorial is inactive and that spawning is on. It never asserts that the tutorial was active before the call. If the second load did not start the tutorial at all, `isTutoActive` would already be false, and the level would probably turn spawning on by itself, as it must when the tutorial is off. Both assertions would then hold whether or not `skip` did anything.

So the skip scenario becomes its own fact, entered from a fresh state, and it first asserts that `isTutoActive` is true and `EnemyCreator.SpawnEnemies` is false. From a fresh state, the tutorial should run on level 1, since the walk-through relies on exactly that. With those two facts pinned, a `skip` that does nothing leaves the tutorial active and the next assertion fails, which is what the test is for.

The control test chains three loads. The gestures come first and end with the hero falling through `PlatformCollider1`. Then the on-screen buttons are switched on and the Archer enters again, and finally the Wizard enters with the buttons still on. A failure in the platform contact, which concerns swipes and colliders, keeps the button checks from running at all. The button scenario needs nothing from the gestures except the tutorial being off, so it can set that itself.

The Wizard's part also leans on state it does not check. Its own comment says the shoot button casts as a tap does, and there lies the gap. A touch at (1200, 300) that is read as an ordinary tap would probably cast a spell as well. If the button setting were ignored, `currentControlType` would stay at touch control, `Assert.Single (StandIn.All<Spell> ())` would still find one spell, and the test would pass without any button being involved.

For that reason, the Wizard scenario now asserts `WarcherGame.BUTTON_CONTROL` after the hero is ready and before the touch, just as the Archer's button scenario already does. With the setting ignored, the present lines still see one spell and pass. The new lines stop at the control type and say why. With the setting honoured, both forms see one spell, so nothing changes for a working game.

Each of the new facts has to stand alone. Both button scenarios call `setTutorialOff` and store `DataManager.ScrBttnOn` as 1 before entering, because neither may count on another test having run earlier. Where a test now ends sooner than it did, it needs its own `Assert.Empty (StandIn.Errors)` at its end. Otherwise, the gesture and tutorial walk-throughs would lose the error check that used to sit at the bottom of the longer body.

Splitting could lose something too. Loading the level a second time without a reset is a path in itself, since stale objects or singletons could survive it, and the tutorial and control tests exercise it by accident. I do not want that to vanish quietly. `Arrow_spell_and_weapon_come_by_id` changes gear between loads with no reset, so I leave it as one run and state in its comment that the repeated loading is deliberate. That keeps someone from tidying it into separate cases later without noticing what goes with it.

I keep the existing test names, so anything that selects tests by method name still finds them, although the two looping tests now report three cases each. The new facts keep the J16 and J17 prefixes, so they sort next to the scenarios they come from. The header comment gains a short statement of the rule, one entry per test with the gear test as the exception, because the next person to extend this suite will read that first.

All of the present checks survive: names, outfits, the block bar between 2 and 14 and then at 15, the hearts, the labels, the empty and then non-empty enemy list, and the singletons per hero id. What I still need to confirm by running the suite is that the base constructor leaves the same state as the explicit reset inside the loops did, and that spawning is indeed still off once the hero is ready with the tutorial active.

@@ -4,6 +4,8 @@
  * counters, picks the hero and level and loads the scene. Ready waits for Coronya's get-ready to
  * end, and Spawned switches enemy spawning on, which Enter leaves off. Touch and swipe coordinates
  * are screen pixels, and the frames run after each one let the game's Update read the input.
+ * A test enters the level once, for one hero, so that one broken hero or scenario does not hide
+ * the others. Only Arrow_spell_and_weapon_come_by_id enters it several times in one run.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,48 +74,43 @@
 	/// </summary>
 	static int On(System.Collections.Generic.List<Toggle> l){ return l.Count (t => t.isOn); }
 
-	[Fact]
-	public void J15_StartLevel(){
-		// The three arrays run in parallel by hero id - 1: Archer wears archerSpr1b with 4 hearts,
-		// Wizard wizard1b with 3, Knight knight1b with 5.
-		string[] names = { "Archer", "Wizard", "Knight" }, outfits = { "archerSpr1b", "wizard1b", "knight1b" };
-		int[] hearts = { 4, 3, 5 };
-		for (int i = 0; i < 3; i++) {
-			// Each hero gets a fresh StandIn so the previous hero's scene objects and singletons
-			// do not count in the asserts.
-			StandIn.Reset ();
-			DataManager.Instance.setTutorialOff ();
-			WarcherGame.currentOutfitArcher = WarcherGame.currentOutfitWizard = WarcherGame.currentOutfitKnight = WarcherGame.OUTFIT_B;
-			Hero h = Enter (i + 1);
-			Assert.Equal (names [i], h.name);
-			Assert.Equal ("Baiart", PauseManager.pauseMngr.levelNameTx.text);
-			Assert.True (PauseManager.pauseMngr.LevelName.enabled);
-			StandIn.Run (1);
-			Assert.Equal (outfits [i], h.GetComponent<SpriteRenderer> ().material.mainTexture.name);
-			Sprite skin = h.GetComponent<SpriteRenderer> ().sprite;
-			// Running one more frame must keep the same sprite, so the chosen outfit is not
-			// swapped back after it is applied.
-			StandIn.Step (1f / 60);
-			Assert.Same (skin, h.GetComponent<SpriteRenderer> ().sprite);
-			// After 1 s the block bar is still filling (2 to 14 of 15 on) and no hearts show.
-			// After 2.5 s more, all 15 blocks and the hero's full hearts are on.
-			Assert.InRange (On (ResistManager.Instance.blockList), 2, 14);
-			Assert.Equal (0, On (LifeManager.lifeMngr.lifeList));
-			StandIn.Run (2.5f);
-			Assert.Equal (15, On (ResistManager.Instance.blockList));
-			Assert.Equal (hearts [i], On (LifeManager.lifeMngr.lifeList));
-			Assert.Equal ("Tower", LocalizationIngame.Instance.topBarTower.text);
-			Assert.Equal ("Stage 01", StageLabel.stageL.GetComponent<Text> ().text);
-			Assert.Equal ("0050", GoldManager.Instance.GetComponent<Text> ().text);
-			// No enemy exists before the hero is ready, even with the tutorial off. Two seconds
-			// after Ready, enemies have spawned.
-			Assert.Empty (StandIn.All<Enemy> ());
-			Ready (h);
-			Assert.False (LevelManager.Instance.isControlBlocked);
-			StandIn.Run (2);
-			Assert.NotEmpty (StandIn.All<Enemy> ());
-			Assert.Empty (StandIn.Errors);
-		}
+	// One case per hero: its id, its object's name, the texture of its outfit B and its hearts.
+	[Theory]
+	[InlineData (1, "Archer", "archerSpr1b", 4)]
+	[InlineData (2, "Wizard", "wizard1b", 3)]
+	[InlineData (3, "Knight", "knight1b", 5)]
+	public void J15_StartLevel(int hero, string name, string outfit, int hearts){
+		DataManager.Instance.setTutorialOff ();
+		WarcherGame.currentOutfitArcher = WarcherGame.currentOutfitWizard = WarcherGame.currentOutfitKnight = WarcherGame.OUTFIT_B;
+		Hero h = Enter (hero);
+		Assert.Equal (name, h.name);
+		Assert.Equal ("Baiart", PauseManager.pauseMngr.levelNameTx.text);
+		Assert.True (PauseManager.pauseMngr.LevelName.enabled);
+		StandIn.Run (1);
+		Assert.Equal (outfit, h.GetComponent<SpriteRenderer> ().material.mainTexture.name);
+		Sprite skin = h.GetComponent<SpriteRenderer> ().sprite;
+		// Running one more frame must keep the same sprite, so the chosen outfit is not
+		// swapped back after it is applied.
+		StandIn.Step (1f / 60);
+		Assert.Same (skin, h.GetComponent<SpriteRenderer> ().sprite);
+		// After 1 s the block bar is still filling (2 to 14 of 15 on) and no hearts show.
+		// After 2.5 s more, all 15 blocks and the hero's full hearts are on.
+		Assert.InRange (On (ResistManager.Instance.blockList), 2, 14);
+		Assert.Equal (0, On (LifeManager.lifeMngr.lifeList));
+		StandIn.Run (2.5f);
+		Assert.Equal (15, On (ResistManager.Instance.blockList));
+		Assert.Equal (hearts, On (LifeManager.lifeMngr.lifeList));
+		Assert.Equal ("Tower", LocalizationIngame.Instance.topBarTower.text);
+		Assert.Equal ("Stage 01", StageLabel.stageL.GetComponent<Text> ().text);
+		Assert.Equal ("0050", GoldManager.Instance.GetComponent<Text> ().text);
+		// No enemy exists before the hero is ready, even with the tutorial off. Two seconds
+		// after Ready, enemies have spawned.
+		Assert.Empty (StandIn.All<Enemy> ());
+		Ready (h);
+		Assert.False (LevelManager.Instance.isControlBlocked);
+		StandIn.Run (2);
+		Assert.NotEmpty (StandIn.All<Enemy> ());
+		Assert.Empty (StandIn.Errors);
 	}
 
 	[Fact]
@@ -142,9 +139,17 @@
 		SoulStrikeBar.instance.increaseBar (100);
 		StandIn.Run (1.2f);
 		Assert.True (SoulStrike.soulStrk.tutoCanvas.activeSelf);
+		Assert.Empty (StandIn.Errors);
+	}
+
+	[Fact]
+	public void J16_SkipTutorial(){
+		Hero h = Enter (WarcherGame.ARCHER);
+		Ready (h);
+		// The tutorial is running and spawning is still off, so what follows is skip's doing.
+		Assert.True (Tutorial.tut.isTutoActive);
+		Assert.False (EnemyCreator.SpawnEnemies);
 		// skip ends the tutorial at once
-		h = Enter (WarcherGame.ARCHER);
-		Ready (h);
 		Tutorial.tut.skip ();
 		Assert.False (Tutorial.tut.isTutoActive);
 		Assert.True (EnemyCreator.SpawnEnemies);
@@ -182,9 +187,15 @@
 		StandIn.Run (1f / 60);
 		Assert.False (plat.GetComponent<BoxCollider2D> ().enabled);
 		Assert.False (h.isGrounded);
+		Assert.Empty (StandIn.Errors);
+	}
+
+	[Fact]
+	public void J17_OnScreenButtons(){
 		// with the on-screen buttons chosen, they move and shoot
+		DataManager.Instance.setTutorialOff ();
 		DataManager.Instance.setData (DataManager.ScrBttnOn, 1);
-		h = Enter (WarcherGame.ARCHER);
+		Hero h = Enter (WarcherGame.ARCHER);
 		Ready (h);
 		Assert.Equal (WarcherGame.BUTTON_CONTROL, WarcherGame.currentControlType);
 		Assert.True (ButtonControl.Instance.moveButtons.gameObject.activeSelf);
@@ -196,9 +207,18 @@
 		StandIn.Touch (1200, 300);
 		StandIn.Run (3f / 60);
 		Assert.Single (StandIn.All<Arrow> ());
+		Assert.Empty (StandIn.Errors);
+	}
+
+	[Fact]
+	public void J17_OnScreenButtonsAsWizard(){
 		// the Wizard has no Shooter: the shoot button casts as a tap does
-		h = Enter (WarcherGame.WIZARD);
-		Ready (h);
+		DataManager.Instance.setTutorialOff ();
+		DataManager.Instance.setData (DataManager.ScrBttnOn, 1);
+		Hero h = Enter (WarcherGame.WIZARD);
+		Ready (h);
+		// A plain tap casts too, so the buttons must be known to be on before the touch.
+		Assert.Equal (WarcherGame.BUTTON_CONTROL, WarcherGame.currentControlType);
 		StandIn.Touch (1200, 300);
 		StandIn.Run (3f / 60);
 		Assert.Single (StandIn.All<Spell> ());
@@ -285,19 +305,18 @@
 		Assert.Empty (StandIn.Errors);
 	}
 
-	[Fact]
-	public void HeroLoader_keeps_only_the_chosen_hero_with_its_hearts(){
-		int[] hearts = { 4, 3, 5 };
-		for (int hero = 1; hero <= 3; hero++) {
-			StandIn.Reset ();
-			Hero h = Enter (hero);
-			// Exactly one of the three hero singletons is set, matching the id (1 Archer, 2
-			// Wizard, 3 Knight), and LIFE_MAX is that hero's heart count.
-			Assert.Equal (hero == 1, Archer.arch != null);
-			Assert.Equal (hero == 2, Wizard.wiz != null);
-			Assert.Equal (hero == 3, Knight.knight != null);
-			Assert.Equal (hearts [hero - 1], LifeManager.LIFE_MAX);
-		}
+	[Theory]
+	[InlineData (1, 4)]
+	[InlineData (2, 3)]
+	[InlineData (3, 5)]
+	public void HeroLoader_keeps_only_the_chosen_hero_with_its_hearts(int hero, int hearts){
+		Enter (hero);
+		// Exactly one of the three hero singletons is set, matching the id (1 Archer, 2
+		// Wizard, 3 Knight), and LIFE_MAX is that hero's heart count.
+		Assert.Equal (hero == 1, Archer.arch != null);
+		Assert.Equal (hero == 2, Wizard.wiz != null);
+		Assert.Equal (hero == 3, Knight.knight != null);
+		Assert.Equal (hearts, LifeManager.LIFE_MAX);
 	}
 
 	[Fact]
@@ -324,6 +343,8 @@
 
 	[Fact]
 	public void Arrow_spell_and_weapon_come_by_id(){
+		// The three loads follow each other with no reset on purpose: this is the test that enters
+		// the level again in the same run, with another hero and other gear each time.
 		// Each id is set before Enter because the pools and the Knight's weapons are built from it
 		// at load: every pooled arrow is an ArrowFire clone, every spell a SpellBig clone, and Axe
 		// is the only active weapon.
